Choosing a UCC in the popup sets it on the focused row only. When a slip has several rows debiting the same source account, the operator has to open the popup and pick the same UCC again for each row, which is slow and invites mismatched picks.

Holding Ctrl while clicking a UCC should also give it to the other rows in the grid that have the same source account and no trade UCC yet. Rows that already have one must keep it, and a plain click must behave as it does now. The popup should tell the operator when this is available.

The popup handler Gv_RowClick takes the focused row of gridView1 and the clicked row of gv, then writes six cells: TRUCCCode, TRTMID, TRExchangeID, TRSegmentID, TRPANNo and CombineValue. Every one of those writes goes to gridView1.FocusedRowHandle, so one click serves exactly one row. After that it puts CombineValue into the owner edit and closes the popup.

The list itself depends only on the source account. UCCLinkingPopupContainerEdit_Enter passes the row's FromAccountID to ShowUCCLinkingDetail, so two rows with the same account are offered the same UCCs. Repeating the pick on each of them therefore adds no information; it only adds chances to click the wrong line. That makes the account the right key for carrying a choice across rows.

I considered filling the blank rows on every click. That is less work for the operator, but it changes what a plain click does, and one account may well trade in more than one segment, with a different UCC for each. Silent filling would then leave wrong values that look deliberate. An explicit gesture avoids this, and Ctrl+click is a familiar one for "more than this one". The modifier comes from Control.ModifierKeys in Windows Forms, so no new control or event wiring is needed.

Even with the explicit gesture I only touch rows whose TRUCCCode is empty. A value already there was either picked by hand or came with the slip, and overwriting it in bulk would be hard to notice. An operator who wants to change such a row can still open the popup on it and click, as today.

Take four rows: rows 0 and 1 have account A1 and no UCC, row 2 has A1 with UCC U9, and row 3 has account B2 and no UCC. With row 0 focused, Ctrl+click on U5 today sets U5 on row 0 alone, because the modifier is never looked at. With the new behaviour rows 0 and 1 both get U5 together with the other five cells, row 2 keeps U9 and row 3 stays empty. A plain click on U5 sets row 0 only, before and after.

A modifier key nobody knows about is of little use, so the popup has to mention it. On entry I count the other matching rows and, if there are any, show a view caption on gv with that number. In the example above the caption speaks of 1 more row. When the count is zero there is nothing to offer and no caption appears. The caption is switched off at the point where the popup's data source is cleared, so the early return for a row without an account cannot leave an old message above an empty list.

The count in the caption and the rows that get filled must agree, so both come from one method that returns row handles. It walks the data rows of gridView1, skips the given row by reference, compares FromAccountID as text, and keeps the handle when TRUCCCode is empty. Skipping by reference rather than by handle matters when the focused row is a new one still being entered, since its handle is not an ordinary index. Rows hidden by a filter are not in that walk, which I think is right: the operator should not change rows that are out of sight.

The six writes now have two users, so they move into a small method that takes a row handle and the chosen UCC row. The cells and their order are the same. The one subtle difference is that the focused handle is read once instead of before each write. That should not matter, because the grid probably holds the row in place while it is being edited.

Order inside the click handler needs some care. I read the Ctrl state before anything is written, since the key may be released while the popup closes. The focused row is then set and the popup closed exactly as now, and only afterwards are the other rows filled. Doing the bulk work last keeps grid refreshes away from an editor that is still open and whose owner edit the handler is about to use.

Sorting is the other trap. If the grid is sorted on one of the UCC columns, writing to a row that is not being edited can move it, and the remaining handles would then point at different rows. A UCC landing on another client's account is the worst possible outcome here, so the loop runs between BeginSort and EndSort, with EndSort in a finally block so a failing write cannot leave the view locked.

Nothing changes for code that uses the form. A test creates it with the parameterless constructor and the menu refers to its type; neither is affected, as only private methods of the class are touched. Two imports are needed, one for the generic list and one for the modifier keys. The comments on both popup handlers have to mention the new gesture, because the existing one says the clicked UCC goes to the focused row and stops there. Any cell-change handling attached to gridView1 will probably run for the extra rows too, as it does for the focused one; that still has to be checked.

A test should pin down the four-row case: which rows receive all six values on Ctrl+click, that U9 survives, that the B2 row stays empty, and that a plain click leaves row 1 alone. A second case should sort the grid on TRUCCCode and confirm that the values still land on rows of the right account. A third should enter the popup on a row with matches and then on one with no account, and check that the caption is gone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using Dravonix.Utility;
@@ -67,19 +69,47 @@
         }
 
         /// <summary>
-        /// The UCC popup lists the UCCs linked to the source account of the focused row.
+        /// The UCC popup lists the UCCs linked to the source account of the focused row. Its caption
+        /// offers Ctrl+Click while other rows of that account have no trade UCC yet.
         /// </summary>
         private void UCCLinkingPopupContainerEdit_Enter(object sender, EventArgs e)
         {
             DataRow row = gridView1.GetFocusedDataRow();
             gc.DataSource = null;
+            gv.OptionsView.ShowViewCaption = false;
             if (row == null || row["FromAccountID"].IsNullOrEmpty())
                 return;
             ShowUCCLinkingDetail(row["FromAccountID"].ToOrionString());
+            int others = GetOtherRowsWithoutUCC(row).Count;
+            if (others > 0)
+            {
+                gv.ViewCaption = "Ctrl+Click to set the UCC on " + others + " more row(s) of this account";
+                gv.OptionsView.ShowViewCaption = true;
+            }
         }
 
         /// <summary>
-        /// The UCC clicked in the popup becomes the trade UCC of the focused row.
+        /// Handles of the rows, other than the given one, that have the same source account and
+        /// no trade UCC yet.
+        /// </summary>
+        private List<int> GetOtherRowsWithoutUCC(DataRow row)
+        {
+            List<int> handles = new List<int>();
+            string account = row["FromAccountID"].ToOrionString();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow other = gridView1.GetDataRow(i);
+                if (other == null || other == row || !other["FromAccountID"].ToOrionString().Equals(account))
+                    continue;
+                if (gridView1.GetRowCellValue(i, "TRUCCCode").IsNullOrEmpty())
+                    handles.Add(i);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// The UCC clicked in the popup becomes the trade UCC of the focused row. With Ctrl held it
+        /// also goes to the other rows of the same source account that have no trade UCC yet.
         /// </summary>
         private void Gv_RowClick(object sender, RowClickEventArgs e)
         {
@@ -87,18 +117,38 @@
             DataRow ucc = gv.GetDataRow(e.RowHandle);
             if (row == null || ucc == null)
                 return;
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TRUCCCode", ucc["UCC"]);
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TRTMID", ucc["TMCode"]);
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TRExchangeID", ucc["ExchangeID"]);
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TRSegmentID", ucc["SegmentID"]);
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TRPANNo", ucc["PANNo"]);
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "CombineValue", ucc["CombineValue"]);
+            bool fillOthers = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            SetTradeUCC(gridView1.FocusedRowHandle, ucc);
             PopupContainerControl popup = gc.Parent as PopupContainerControl;
             if (popup != null && popup.OwnerEdit != null)
             {
                 popup.OwnerEdit.EditValue = ucc["CombineValue"];
                 popup.OwnerEdit.ClosePopup();
             }
+            if (!fillOthers)
+                return;
+            List<int> handles = GetOtherRowsWithoutUCC(row);
+            // The handles must not move while the UCC columns are written.
+            gridView1.BeginSort();
+            try
+            {
+                foreach (int handle in handles)
+                    SetTradeUCC(handle, ucc);
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+        }
+
+        private void SetTradeUCC(int rowHandle, DataRow ucc)
+        {
+            gridView1.SetRowCellValue(rowHandle, "TRUCCCode", ucc["UCC"]);
+            gridView1.SetRowCellValue(rowHandle, "TRTMID", ucc["TMCode"]);
+            gridView1.SetRowCellValue(rowHandle, "TRExchangeID", ucc["ExchangeID"]);
+            gridView1.SetRowCellValue(rowHandle, "TRSegmentID", ucc["SegmentID"]);
+            gridView1.SetRowCellValue(rowHandle, "TRPANNo", ucc["PANNo"]);
+            gridView1.SetRowCellValue(rowHandle, "CombineValue", ucc["CombineValue"]);
         }
     }
 }
